Saving a meter's return accounts through updateAllSPR gives the caller no account of what was saved. A row the database rejects only reaches the log, so the save looks complete when it is not. Worse, a newly entered row with no last modified date or no meter number throws and leaves all later rows unsaved. Such rows should save normally, with a missing meter number taken from the meter being saved. Rows rejected with a database error should carry the reason as their standard DataSet row error, cleared once they save. Single inserts should behave as today.

updateAllSPR walks the first table of the DataSet, skips Deleted rows, copies each remaining row into a SmartpostReturnsAccountInfo by column position, and hands it to insertSmartpostReturnAccountInfo. That insert method returns nothing and catches SAException by writing to the log. So there are two ways for a save to go wrong, and neither one leaves the caller with anything it can act on per row.

The first is the silent one. When the database raises an SAException for a row, the log gets a line and the loop moves on. That is a reasonable policy for a batch, because one bad account should not hold back the others. But the method is void and the DataSet comes back without any trace, so a save where one of three rows failed looks exactly like a save where all three went through.

The second is abrupt. Positions 0 and 12 are direct casts, to int and to DateTime. A row freshly added to the table holds DBNull in any column nobody has filled and that has no default, and casting DBNull to DateTime throws InvalidCastException. The cast sits outside any handler, so the exception leaves the loop: the rows before it are already stored, and the rows after it are never tried.

What makes that second failure hard to defend is that the date is not needed for the write. The comment on the insert states that LastModified is not among the sixteen fields sent. The row is refused for lacking a value that the procedure never receives. I therefore want the date copied when it is present and left at the object's default when it is not, with no invented timestamp put in its place.

The meter number is different, because it is sent. Here the method already has the right answer in hand: iMeterNumber is a parameter of updateAllSPR that the loop never uses. A row with no meter number of its own, in a save made for a given meter, can only sensibly belong to that meter, so I fall back to the parameter. If the row does have a number I keep it, even if it differs from the parameter, because that is what gets stored today and I have no reason to override it.

For reporting rejected rows I considered a few shapes. A returned count would say that something failed but not which row. Throwing at the first SAException would give up the useful habit of carrying on, and collecting failures into a new exception type would make existing callers handle something they do not expect. The DataSet already has a place for this: each DataRow has a RowError, and HasErrors on the DataSet summarises them. Callers know the type already, and the signature of updateAllSPR can stay void.

I also thought about wrapping the whole save in a transaction. That would turn a partial save into no save, so a single bad account would block the good ones, the opposite of how the loop treats an SAException now. It would also depend on what the stored procedure does with commits, which would need checking first. Marking the rows solves the stated problem without changing which valid rows get stored.

To mark a row, updateAllSPR has to learn the outcome of the write. The public insert is also called directly elsewhere with a single account, so I leave its name, parameter and void return alone. The body moves into a private storeReturnAccount that returns a string, and the public method calls it and ignores the result. An SAException is still logged with the same text, and other exceptions still pass through after finally. A direct insert therefore behaves as it does now.

The returned string is empty on success, and on failure it is a fixed sentence followed by the exception's message. The fixed part matters: an empty RowError means no error, so passing the bare message along would hide a failure whose message happened to be blank. Assigning the result in both cases also clears an old mark, so a row that is corrected and saved again from the same DataSet does not keep yesterday's complaint.

Take a meter 1001 with three added rows, where the second has no date. Today the first row is stored, the cast at position 12 throws on the second, and the third is never attempted. Under the new behaviour the second row is read with a default date, which is not sent, and all three go to the insert procedure. If the second row also lacks its meter number, it is sent with 1001.

Now take three complete rows where the second makes the procedure raise an SAException with the message "value too long". Today that text goes to the log and updateAllSPR returns normally with the DataSet unmarked. Afterwards the log entry is the same, the first and third rows are still stored with an empty RowError, and the second row's RowError reads "Return account was not saved: value too long". HasErrors on the DataSet is then true.

Copying the columns moves into its own private method, readReturnAccount, which takes the row and the fallback meter number. The loop then reads as three steps: check the state, read, store and mark. The method takes ItemArray once and indexes into it, where the present code asks for ItemArray again for every column. The positions stay the same, the text columns still use ToString so DBNull still becomes an empty string, and a new object is still made for every row.

Some things I deliberately leave throwing. A value of a truly wrong type in position 0 or 12, or a table with too few columns, means the DataSet is not shaped as agreed, and that is a programming mistake rather than one bad account. Deleted rows are still skipped and not marked; the caller removes those itself using the original meter number before it calls updateAllSPR. That caller probably does not look at HasErrors yet, so showing the marks to a user is a later step on its side, but nothing breaks if it ignores them.

Tests should pin down a missing date in the middle row with the later row still attempted, a missing meter number filled from the parameter, and a present but different one left alone. They should also check that a rejected row is marked while its neighbours are not, that a second successful save clears the mark, that setting it leaves the row state as it was, and that a Deleted row is neither read nor marked. The comments describing the direct casts and the call into the public insert have to change as well, since both statements stop being true.

@@ -2,9 +2,10 @@
  * Loads, inserts and deletes SmartPost return account rows for a meter through three stored
  * procedures on the connection from a dbGARLATO instance. updateAllSPR links the read and write
  * sides. It takes a DataSet shaped like the one from getSmartpostReturnAccountInfo, reads each
- * non-deleted row by column position and passes it to insertSmartpostReturnAccountInfo one row at
- * a time. Each database call closes the command's connection in finally, and SAException is logged
- * instead of rethrown.
+ * non-deleted row by column position and stores it through the insert procedure one row at a time.
+ * A row that fails with SAException gets the reason in its RowError, so the caller can tell it
+ * from the rows that were saved. Each database call closes the command's connection in finally,
+ * and SAException is logged instead of rethrown.
  */
 using System;
 using System.Data;
@@ -51,10 +52,21 @@
         } // end getSmartpostReturnAccountInfo()
 
         /// <summary>
-        /// Sends sixteen fields, and LastModified is not among them. Only SAException is caught
-        /// here, so any other exception reaches the caller after finally has closed the connection.
+        /// Stores a single return account. An SAException is logged and the caller is not told;
+        /// updateAllSPR is the method that reports failed rows.
         /// </summary>
         public void insertSmartpostReturnAccountInfo(SmartpostReturnsAccountInfo SPR)
+        {
+            storeReturnAccount(SPR);
+        } // end insertSmartpostReturnAccountInfo()
+
+        /// <summary>
+        /// Sends sixteen fields, and LastModified is not among them. Returns an empty string when
+        /// the account was stored, or the text for DataRow.RowError when it was not. Only
+        /// SAException is caught here, so any other exception reaches the caller after finally has
+        /// closed the connection.
+        /// </summary>
+        private string storeReturnAccount(SmartpostReturnsAccountInfo SPR)
         {
             SACommand cmd = new SACommand();
             cmd.CommandText = _InsertSPR;
@@ -77,6 +89,9 @@
             cmd.Parameters.Add("@PickUpCarrier", SPR.PickUpCarrier);
             cmd.Parameters.Add("@DistributionCenter", SPR.DistributionCenter);
 
+            // Stays empty unless the insert fails.
+            string sError = "";
+
             try
             {
                 cmd.ExecuteNonQuery();
@@ -84,59 +99,77 @@
             catch (SAException SQLEx)
             {
                 garlato.LogException("dbSmartpostReturnAccountInfo.cs::insertSmartpostReturnAccountInfo()::Exception message is " + SQLEx.Message.ToString());
+                // The fixed text keeps the result non-empty even if the message is blank.
+                sError = "Return account was not saved: " + SQLEx.Message;
             }
             finally
             {
                 if (cmd != null && cmd.Connection != null)
                     cmd.Connection.Close();
             }
-        } // end insertSmartpostReturnAccountInfo()
+
+            return sError;
+        } // end storeReturnAccount()
 
         /// <summary>
         /// Every row that is not Deleted (added, modified or unchanged) goes to the insert
         /// procedure. Deleted rows are skipped, and this method never calls
         /// deleteSmartpostReturnAccountInfo. Only Tables[0] is read, so a DataSet with no tables
-        /// throws.
+        /// throws. A stored row ends with an empty RowError, and a row that fails with SAException
+        /// ends with the reason in it; the loop goes on either way. ds.HasErrors is true after the
+        /// call if any row failed like that.
         /// </summary>
         public void updateAllSPR(DataSet ds, int iMeterNumber)
         {
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // A new object is created for each row, so no values carry over from the previous
-                // row.
-                SmartpostReturnsAccountInfo SPR = new SmartpostReturnsAccountInfo();
+                DataRow row = ds.Tables[0].Rows[i];
                 // Reading ItemArray from a Deleted row throws DeletedRowInaccessibleException,
                 // which is why the row state is checked first.
-                if (ds.Tables[0].Rows[i].RowState != System.Data.DataRowState.Deleted)
+                if (row.RowState != System.Data.DataRowState.Deleted)
                 {
-                    // Columns are read by position 0 to 16 in this order: meter number, account
-                    // number, mailer ID, contact, phone, company, two address lines, city,
-                    // country, state, postal code, last modified, hub ID, customer ID, pickup
-                    // carrier, distribution center. The direct casts at positions 0 and 12 throw
-                    // InvalidCastException on DBNull or on any other type.
-                    SPR.MeterNumber = (int)ds.Tables[0].Rows[i].ItemArray.GetValue(0);
-                    SPR.ReturnsAccountNumber = ds.Tables[0].Rows[i].ItemArray.GetValue(1).ToString();
-                    SPR.MailerID = ds.Tables[0].Rows[i].ItemArray.GetValue(2).ToString();
-                    SPR.ContactName = ds.Tables[0].Rows[i].ItemArray.GetValue(3).ToString();
-                    SPR.PhoneNbr = ds.Tables[0].Rows[i].ItemArray.GetValue(4).ToString();
-                    SPR.CompanyName = ds.Tables[0].Rows[i].ItemArray.GetValue(5).ToString();
-                    SPR.AddressLine1 = ds.Tables[0].Rows[i].ItemArray.GetValue(6).ToString();
-                    SPR.AddressLine2 = ds.Tables[0].Rows[i].ItemArray.GetValue(7).ToString();
-                    SPR.CityName = ds.Tables[0].Rows[i].ItemArray.GetValue(8).ToString();
-                    SPR.CountryCode = ds.Tables[0].Rows[i].ItemArray.GetValue(9).ToString();
-                    SPR.StateCode = ds.Tables[0].Rows[i].ItemArray.GetValue(10).ToString();
-                    SPR.PostalCode = ds.Tables[0].Rows[i].ItemArray.GetValue(11).ToString();
-                    SPR.LastModified = (DateTime)ds.Tables[0].Rows[i].ItemArray.GetValue(12);
-                    SPR.HubID = ds.Tables[0].Rows[i].ItemArray.GetValue(13).ToString();
-                    SPR.SmartPostCustomerID = ds.Tables[0].Rows[i].ItemArray.GetValue(14).ToString();
-                    SPR.PickUpCarrier = ds.Tables[0].Rows[i].ItemArray.GetValue(15).ToString();
-                    SPR.DistributionCenter = ds.Tables[0].Rows[i].ItemArray.GetValue(16).ToString();
-                    // Runs once per row and closes the connection after each call. An SAException
-                    // on one row is logged, and the loop moves on to the next row.
-                    insertSmartpostReturnAccountInfo(SPR);
+                    SmartpostReturnsAccountInfo SPR = readReturnAccount(row, iMeterNumber);
+                    // Runs once per row and closes the connection after each call. The result is
+                    // always assigned, so a row that saves now loses the mark of an earlier try.
+                    row.RowError = storeReturnAccount(SPR);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one row into a new object. Columns are read by position 0 to 16 in this order:
+        /// meter number, account number, mailer ID, contact, phone, company, two address lines,
+        /// city, country, state, postal code, last modified, hub ID, customer ID, pickup carrier,
+        /// distribution center. A row without a meter number gets iMeterNumber, and one without a
+        /// last modified date keeps the object's default. Any other type at positions 0 and 12
+        /// throws InvalidCastException.
+        /// </summary>
+        private SmartpostReturnsAccountInfo readReturnAccount(DataRow row, int iMeterNumber)
+        {
+            SmartpostReturnsAccountInfo SPR = new SmartpostReturnsAccountInfo();
+            object[] values = row.ItemArray;
+
+            SPR.MeterNumber = row.IsNull(0) ? iMeterNumber : (int)values[0];
+            SPR.ReturnsAccountNumber = values[1].ToString();
+            SPR.MailerID = values[2].ToString();
+            SPR.ContactName = values[3].ToString();
+            SPR.PhoneNbr = values[4].ToString();
+            SPR.CompanyName = values[5].ToString();
+            SPR.AddressLine1 = values[6].ToString();
+            SPR.AddressLine2 = values[7].ToString();
+            SPR.CityName = values[8].ToString();
+            SPR.CountryCode = values[9].ToString();
+            SPR.StateCode = values[10].ToString();
+            SPR.PostalCode = values[11].ToString();
+            if (!row.IsNull(12))
+                SPR.LastModified = (DateTime)values[12];
+            SPR.HubID = values[13].ToString();
+            SPR.SmartPostCustomerID = values[14].ToString();
+            SPR.PickUpCarrier = values[15].ToString();
+            SPR.DistributionCenter = values[16].ToString();
+
+            return SPR;
+        } // end readReturnAccount()
 
         /// <summary>
         /// Deletes the row identified by the meter number and returns account number pair; errors
